Asking the snapping service for the snapping point of a rectangle gives back the rectangle's own location, even while snapping is active. A component that has a size therefore cannot be lined up with the grid as a whole, and nothing considers its right or bottom edge.

Add an option, off by default, that makes rectangles snap. On each axis the rectangle should move so that whichever of its two opposite edges needs the shorter move lands on a grid position, keeping its size. Without the option, or with snapping inactive, results must stay as they are.

The overload of GetSnappingPoint that takes a Rect does no snapping at all: its whole body returns current.Location. Its own documentation speaks of a rectangle that wants to snap and of a snapped point, so the method promises something it does not deliver. It does not consult isActive either, so switching snapping on or off makes no difference to a rectangle.

That matters because a rectangle carries information a point does not. A component whose width is not a multiple of the interval can have its left edge on the grid or its right edge on the grid, but usually not both. Anyone who wants the right edge to meet a grid position has to work that out before asking, and the Rect overload is the natural place for the answer, since it is the only one that receives the size.

I want this to be opt-in. Code that calls the Rect overload today gets the location back untouched, and some of it may rely on that, so changing the result for everyone is too risky. I add a boolean property, SnapRectangleEdges, backed by a field that the constructor sets to false. DesignerSurface registers the service with the parameterless constructor, and that keeps compiling and keeps its present behaviour.

The simplest alternative is to pass current.Location through the same rounding that points get. That aligns only the top-left corner and ignores the size, which adds nothing over asking with a point. Another is to snap both edges and resize the rectangle, but the method returns a Point, so there is nowhere to put a new size, and a position query should not stretch a component anyway. Choosing one edge per axis fits the existing signature.

For each axis I compute two candidates. The first is the start edge rounded to the grid. The second is the end edge rounded to the grid, with the length taken off again so that it is also a start position. The candidate closer to the present start wins. Both go through CalculatePosition, so rectangles use the same rounding rule as that method rather than a second rule that could drift away from it. The two axes are independent, so a rectangle may align by its right edge horizontally and by its top edge vertically.

Take both intervals at 10 and a rectangle at X 13, Y 20, with width 25 and height 33. Today the answer is 13, 20. With the option on, the left edge rounds to 10, a move of 3, while the right edge at 38 rounds to 40, which puts the left edge at 15, a move of 2. So X becomes 15. Vertically the top edge is already on 20 and needs no move, while the bottom edge at 53 rounds to 50 and would need a move of 3, so Y stays 20.

Ties need a fixed answer. With X 13 and width 24 the right edge is at 37 and rounds to 40, which gives a start of 16, also a move of 3. I compare with a strict less-than, so the left or top edge wins and X becomes 10. An edge that sits exactly half an interval past a grid position is rounded down, because the existing condition adds the interval only when the remainder is greater than half of it; I leave that rule alone.

Negative coordinates deserve a look, because the rounding truncates them toward zero: the comment there says -16 gives -10. A rectangle at X -16 with width 20 has its right edge at 4, which rounds to 0 and yields a start of -20. That is a move of 4 against 6 for the left edge, so the result is -20, where today it is -16. When both edges are negative, both are truncated, and the result may not be the nearest grid position. Correcting that would change what points get as well, so it does not belong in this feature.

An empty Rect is the other special case. In WPF it has an infinite location and a negative infinite size, so edge arithmetic on it only produces NaN. I return its location unchanged, in the same condition that handles inactive snapping and the option being off. If a width is infinite, the end candidate is not a number, the less-than comparison is false, and the start edge decides, which is sensible without any extra branch.

The new setter only stores the value. Like IsActive, whose comment says the grid is not redrawn, this option affects positions and not how the grid looks, so a redraw would be wasted work. It also means the option can be set right after construction, before any designer is attached. The class summary should mention the new behaviour, and the comment saying that a rectangle is not snapped stops being true, so it goes, with the conditions spelled out in the method's remarks instead.

One limit remains. The property lives on SnappingService and not on ISnappingService, whose definition is elsewhere. Code that looks the service up by its interface probably cannot switch the option on without a cast, while the code that constructs the service can set it directly. Whether the interface should carry it as well still has to be checked against its other implementers; extending it from here would break any that exist.

A test should first pin the default: with a fresh service the rectangle above still returns 13, 20. With the option on it should return 15, 20, and with the option on but IsActive false it should return 13, 20 again. Further cases worth fixing are the tie at width 24, the start at -16, an empty rectangle, and unequal horizontal and vertical intervals, so that swapped axes cannot slip through. Fractional sizes should be compared with a small tolerance, because the length is added and then subtracted in floating point.

@@ -10,7 +10,8 @@
 namespace Welbetor.IA.iPCS.Platform.View.Graphic.Builder.Designer.Core
 {
     /// <summary>
-    /// This strategy makes the designer component snapping to the grids.
+    /// This strategy makes the designer component snapping to the grids. Points are snapped directly, and
+    /// rectangles can optionally be snapped by their edges.
     /// </summary>
 	internal class SnappingService : ISnappingService, IDesignerExtensionService, IDesignerSerializeInformer
     {
@@ -35,6 +36,9 @@
         //whether is active.
         private bool isActive;
 
+        //whether a rectangle is snapped by its edges.
+        private bool snapRectangleEdges;
+
         //whether the grid visibility is Visibility.Visible.
         private System.Windows.Visibility gridLineVisibility;
 
@@ -60,6 +64,8 @@
             // Snapping starts enabled, so drag and keyboard moves snap until IsActive is set to
             // false.
             isActive = true;
+            // Rectangles keep their location until SnapRectangleEdges is set to true.
+            snapRectangleEdges = false;
             gridThickness = 1.0;
             // The three values start equal, and setting GridSize resets both snapping intervals to
             // it. Setting HorizonInterval or VerticalInterval alone changes only snapping, because
@@ -205,6 +211,24 @@
                 // Snapping is only switched on or off here. The grid is not redrawn, so it stays
                 // visible while snapping is off.
                 isActive = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a rectangle is snapped by its edges.
+        /// </summary>
+        /// <value><c>true</c> if rectangles are snapped; otherwise, <c>false</c>.</value>
+        /// <remarks>The default is <c>false</c>. It has no effect while IsActive is false.</remarks>
+        public bool SnapRectangleEdges
+        {
+            get
+            {
+                return snapRectangleEdges;
+            }
+            set
+            {
+                // Only the calculated positions depend on this value, so the grid is not redrawn.
+                snapRectangleEdges = value;
             }
         }
 
@@ -437,14 +461,52 @@
         }
 
         /// <summary>
+        /// Calculates the start position of a range on an axis, so that one of its two edges is snapped.
+        /// </summary>
+        /// <param name="start">The current position of the left or top edge.</param>
+        /// <param name="length">The distance between the two edges.</param>
+        /// <param name="interval">The interval distance.</param>
+        /// <returns>The calculated position of the left or top edge.</returns>
+        private double CalculateEdgePosition(double start, double length, double interval)
+        {
+            double startSnapped = CalculatePosition(start, interval);
+            // The right or bottom edge is snapped, and the length is taken off again to get the
+            // matching start position.
+            double endSnapped = CalculatePosition(start + length, interval) - length;
+
+            // The edge with the shorter move wins. The left or top edge wins when both moves are
+            // equal. Example with interval 10: start 13 and length 25 gives 15, because the end
+            // moves from 38 to 40.
+            if (Math.Abs(endSnapped - start) < Math.Abs(startSnapped - start))
+            {
+                return endSnapped;
+            }
+
+            return startSnapped;
+        }
+
+        /// <summary>
         /// Gets the snapping point.
         /// </summary>
         /// <param name="current">Rectangle that want to snap.</param>
         /// <returns>The snapped point.</returns>
+        /// <remarks>
+        /// The location is returned as it is unless both IsActive and SnapRectangleEdges are true. The
+        /// size of the rectangle is always kept.
+        /// </remarks>
         public System.Windows.Point GetSnappingPoint(System.Windows.Rect current)
         {
-            // A rectangle is not snapped; its location is returned as it is.
-            return current.Location;
+            // An empty rectangle has no edges to snap, so its location is returned as well.
+            if (!isActive || !snapRectangleEdges || current.IsEmpty)
+            {
+                return current.Location;
+            }
+
+            // Each axis picks its own edge.
+            Point result = new Point();
+            result.X = CalculateEdgePosition(current.X, current.Width, intervalX);
+            result.Y = CalculateEdgePosition(current.Y, current.Height, intervalY);
+            return result;
         }
 
         #region Private functions and fields
